The companion test covers only one order of start-up: the softphone registers first and the HeadSetup companion is started afterwards. The reverse order is never exercised. In that case the companion is already running and a softphone arrives later, and nothing checks that the companion still takes it, is told its capabilities, gets its calls instead of the headset, and routes typed commands back to it. A second case is wanted for that order, with the same thoroughness as the first. The shared executable path and command-to-event table should live in one place so both cases stay in step.

Today the class holds a single fact. It opens the core, registers a softphone, and only then starts the companion with `core.StartMono` and `redirectInput: true`. The test collects the companion's output in its own `lines` list and waits for `VSF_CONNECTED sfid=...` and for `VSF_CAPABILITIES ... capabilities=15`. It then offers call 10, checks the companion sees `SDKHSUMSGS_CEEOFFERING call=10 conf=0` and that the headset does not say `inComingCall`. After the DND-accept ReqID check it walks a local dictionary of eleven typed commands, each of which must produce its matching `Evt...` message on the phone carrying the phone's SFID. It ends with the login forward and the hand-back to the headset after `exit`.

What is missing is the other start-up order. When the companion starts second, it meets a softphone that is already known and has to pick it up at connect time. When the companion starts first, it has to be told about a softphone that registers later. Those are probably two separate paths wherever the companion is fed. Only the first has a test, so a break that affects only late-registering softphones would go unnoticed. A companion that is launched once and left running while softphones come and go is the ordinary case, so this gap is worth closing.

I want a second fact that starts the companion right after the core, before any `core.Register()`. Only after that does it register the phone. From then on it should hold the softphone to the same standard as the first test: the same `VSF_CONNECTED` and `VSF_CAPABILITIES ... capabilities=15` lines for the new SFID, an incoming call that reaches the companion and not the headset, and the full walk of typed commands, each reaching this softphone. I use call ID 20 rather than 10 so that a stray line left over from some other state cannot satisfy the wait.

There is a race. `StartMono` returns once the process is launched, not once the companion has connected to the core. If `Register` runs too fast, the phone could register before the companion is attached, and the new case would quietly test the old order again. Nothing in the lines I have tells me of a companion output that marks "attached with no softphones". So I wait with `System.Threading.Thread.Sleep(1000)`, the same pause the existing test already uses after `exit` for the reverse transition, and I say in a comment why it is there.

Both tests need the executable path and the command table. Copying the eleven-entry dictionary into the new test would let the two drift apart, for example if a command is added to one and not the other. So I lift the path into a `HeadSetupExe` static field and the table into a `CompanionEvents` static field, and point the existing test at both. The table's contents and insertion order stay exactly as they are now. A `Dictionary` filled only by an initializer and never altered enumerates in insertion order, so the first test still sends `accept` first and `acceptoffhook` last, as it does today. The comment inside the loop that mentions call ID 10 stays true for that test. The new loop uses 20 and needs no such comment.

I considered pulling the whole companion start-and-kill into a helper that returns the process. That would mean spelling out the return type of `StartMono`, which I would rather not pin down from here. Writing `var hsu` in each test keeps the same style as the current code. The try/finally with `if (!hsu.HasExited) hsu.Kill();` is repeated in the new test. In the new test the `using` for the phone sits inside the `try`, so a failing assertion still kills the companion before the core is disposed.

Two examples show the difference. In the current test, with phone SFID s, typing `end s 10` must bring `EvtCallEnded` whose SFID element is s, and that is only ever checked after the phone was registered before the companion. In the new test the companion is already running, the phone registers later with SFID t, and offering call 20 must bring the line `SDKHSUMSGS_CEEOFFERING call=20 conf=0`. Typing `end t 20` must then bring `EvtCallEnded` with SFID t, and likewise for all eleven entries. If the late-registration path never announced the softphone to the companion, the new test would hang in `WaitLine` on `VSF_CONNECTED sfid=t` and fail. Today that break would pass.

I keep the new case narrower than the first on purpose. The DND ReqID bookkeeping, the login forward and the hand-back after `exit` do not depend on which side started first, and the first test already covers them. Repeating them would only double the running time. The headset check `Assert.False(core.HeadsetSaid("inComingCall"))` is kept, because it is the direct sign that the companion took the softphone and not the headset.

The class summary gains a sentence saying that the companion is tried both after and before the softphone registers, so the description stays accurate. No names outside this class change. The existing test's behaviour and all of its assertions stay exactly as they are.

@@ -7,9 +7,21 @@
 {
     /// <summary>
     /// Job 13: AlviVio and the HeadSetup stand-in on one display, a softphone over TCP.
+    /// The companion is started both after and before the softphone registers.
     /// </summary>
     public class CompanionJobTests
     {
+        private static readonly string HeadSetupExe = Path.Combine(CoreProcess.RepoRoot, "bin", "HeadSetup.exe");
+
+        // Each word typed into the companion and the event it must send to the softphone.
+        private static readonly Dictionary<string, string> CompanionEvents = new Dictionary<string, string>
+        {
+            { "accept", "EvtInCallAccepted" }, { "reject", "EvtInCallRejected" }, { "end", "EvtCallEnded" },
+            { "hold", "EvtCallOnHold" }, { "resume", "EvtHeldCallResumed" }, { "mute", "EvtMuteSoftphone" },
+            { "unmute", "EvtUnmuteSoftphone" }, { "redial", "EvtRedialLastUser" }, { "offhook", "EvtOffHook" },
+            { "onhook", "EvtOnHook" }, { "acceptoffhook", "EvtInCallAcceptedOnOffhook" }
+        };
+
         [Fact]
         public void Companion_TakesTheSoftphoneAndItsEventsReachTheSoftphoneUntilItExits()
         {
@@ -19,7 +31,7 @@
                 // The companion's output is collected in its own list, so waiting on it never
                 // consumes the core's lines.
                 var lines = new List<string>();
-                var hsu = core.StartMono(Path.Combine(CoreProcess.RepoRoot, "bin", "HeadSetup.exe"), null, lines, redirectInput: true);
+                var hsu = core.StartMono(HeadSetupExe, null, lines, redirectInput: true);
                 try
                 {
                     CoreProcess.WaitLine(lines, l => l == "VSF_CONNECTED sfid=" + phone.SFID);
@@ -40,14 +52,7 @@
                     // EINVALID_REQID, which shows the DND accept's ID was recorded.
                     Assert.Equal("4", (string)phone.Expect("AckCallHeld").Element("ReturnCode"));
 
-                    var events = new Dictionary<string, string>
-                    {
-                        { "accept", "EvtInCallAccepted" }, { "reject", "EvtInCallRejected" }, { "end", "EvtCallEnded" },
-                        { "hold", "EvtCallOnHold" }, { "resume", "EvtHeldCallResumed" }, { "mute", "EvtMuteSoftphone" },
-                        { "unmute", "EvtUnmuteSoftphone" }, { "redial", "EvtRedialLastUser" }, { "offhook", "EvtOffHook" },
-                        { "onhook", "EvtOnHook" }, { "acceptoffhook", "EvtInCallAcceptedOnOffhook" }
-                    };
-                    foreach (var pair in events)
+                    foreach (var pair in CompanionEvents)
                     {
                         // Each command is typed as the word, the SFID and call ID 10, and the
                         // matching event must reach this softphone before the next command is
@@ -77,5 +82,41 @@
                 }
             }
         }
+
+        [Fact]
+        public void Companion_StartedBeforeTheSoftphone_TakesItOnceItRegisters()
+        {
+            using (var core = new CoreProcess().Start())
+            {
+                var lines = new List<string>();
+                var hsu = core.StartMono(HeadSetupExe, null, lines, redirectInput: true);
+                try
+                {
+                    // The companion is given time to attach to the core, so the softphone really
+                    // registers after it and not before.
+                    System.Threading.Thread.Sleep(1000);
+                    using (var phone = core.Register())
+                    {
+                        CoreProcess.WaitLine(lines, l => l == "VSF_CONNECTED sfid=" + phone.SFID);
+                        CoreProcess.WaitLine(lines, l => l == "VSF_CAPABILITIES sfid=" + phone.SFID + " capabilities=15");
+
+                        phone.Request("ReqIncomingCall", "<CallID>20</CallID>");
+                        Assert.Equal("0", (string)phone.Expect("AckIncomingCall").Element("ReturnCode"));
+                        CoreProcess.WaitLine(lines, l => l == "SDKHSUMSGS_CEEOFFERING call=20 conf=0");
+                        Assert.False(core.HeadsetSaid("inComingCall"));
+
+                        foreach (var pair in CompanionEvents)
+                        {
+                            hsu.StandardInput.WriteLine(pair.Key + " " + phone.SFID + " 20");
+                            Assert.Equal(phone.SFID, (string)phone.Expect(pair.Value).Element("SFID"));
+                        }
+                    }
+                }
+                finally
+                {
+                    if (!hsu.HasExited) hsu.Kill();
+                }
+            }
+        }
     }
 }
